When the migration that creates ReclassifyActions runs on a database with several tile sets, only one of them gets the two seeded rebuild actions, and which one depends on the order the rows happen to come back. The other tile sets have no request to rebuild their measurement point particle lookup or element maps, so they can stay stale without any sign of it.

Every tile set present when the migration runs should get both actions. A database with one tile set should end up as it does today, and one with none should still just get the table.

The migration's callback reads a single Guid? and returns early if it is null. Otherwise it passes that one value on to be seeded. The reading method enters its loop, takes column 0 of the first row, and breaks out. Its own summary admits that this is whichever TileSets row the reader yields first. The insert side then binds that single Guid to @TilesetId as a fixed value and runs the command twice, once per action.

So the limit sits in the reading step, and everything after it is shaped around one tile set. Nothing in the callback suggests the first row is special, and the header comment only says "the first tile set found". Each row in ReclassifyActions names an action for a tile set, so the table has room for a pair of rows per tile set. The seeding simply never asks for more than one pair.

I want the reader to collect every Id into a List<Guid>, and the insert step to go through that list. An empty list takes over the role of null, so the early return in the callback becomes a check on Count. The lighter alternative is to leave the insert method alone and call it once per tile set from the callback. That works, but it builds a new command and new parameters each time, whereas the method is already written around one command whose parameter values change between runs. Making the tile set a third changing parameter, next to idParam and actionParam, follows that idea through.

Take a database with tile sets A and B, where the reader yields A first. Under the present lines the result is A, the loop breaks, and two rows are inserted, both for A: first ReclassifyAction_ForceMeasurePointParticleTableToRebuild, then ReclassifyAction_ForceRebuildElementLayers. B gets nothing. With the list, the reader returns A and B, and four rows are inserted: the same two for A, followed by the same two for B. With only A in the table, both versions insert the same two rows in the same order, apart from the Guids in Id, which are random either way.

Id is the primary key, so each execution needs a fresh Guid. That assignment has to stay next to every ExecuteNonQuery inside the loop. Setting it once per tile set would make the second insert collide with the first. The tile set value, on the other hand, only needs setting once at the top of each pass, because both actions share it.

The order of reading and writing matters too. I don't want to insert while a reader is still open on the same connection, so the Ids are gathered in full and the list is returned only after the reader and its command have been disposed. The number of tile sets is probably small, so holding their Ids in memory should cost nothing worth worrying about. One difference follows from reading every row: an Id that GetGuid cannot convert would now fail the migration even if it is not in the first row. I think that is acceptable, since such a tile set could not be seeded properly anyway.

This only helps databases that have yet to run the migration. FluentMigrator does not run an applied version again, so a database that has already been through it keeps the rows it has. Filling in the missing pairs there would need a separate migration, which would also have to decide what to do about actions that have already been handled. I leave that out. The comments that speak of the first tile set, of a null result and of a command run twice all become untrue, so they have to be reworded along with the code.

A test should run the migration against an SQLite database holding zero, one and three tile sets, and expect zero, two and six rows. For the three-row case it should check that each tile set has exactly one row per action, that all Ids are distinct, and that Parameters is NULL throughout. The single tile set case guards today's behaviour.

@@ -1,10 +1,11 @@
 /*
  * Creates the ReclassifyActions table, where each row names an action code for a tile set plus
- * optional JSON parameters. Up then seeds it with two rebuild actions for the first tile set
- * found. When TileSets is empty, only the table is created.
+ * optional JSON parameters. Up then seeds it with two rebuild actions for every tile set found.
+ * When TileSets is empty, only the table is created.
  */
 using FluentMigrator;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Rendario.Applications.SelveLix.Database.Fluent3.Migrations;
@@ -33,10 +34,10 @@
 		{
 			// The callback runs on the migration's connection and transaction, after the queued
 			// table creation.
-			Guid? tilesetId = ReadTilesetId(c, t);
-			if (tilesetId == null) return;
+			List<Guid> tilesetIds = ReadTilesetIds(c, t);
+			if (tilesetIds.Count == 0) return;
 
-			PopulateReclassifyActionsTable(c, t, tilesetId.Value);
+			PopulateReclassifyActionsTable(c, t, tilesetIds);
 		});
 	}
 
@@ -53,12 +54,12 @@
 	}
 
 	/// <summary>
-	/// Returns the Id of whichever TileSets row the reader yields first, or null when there are
-	/// none.
+	/// Returns the Id of every TileSets row, or an empty list when there are none. The reader is
+	/// closed before the list is returned, so the caller can insert on the same connection.
 	/// </summary>
-	private static Guid? ReadTilesetId(IDbConnection c, IDbTransaction t)
+	private static List<Guid> ReadTilesetIds(IDbConnection c, IDbTransaction t)
 	{
-		Guid? result = null;
+		List<Guid> result = new List<Guid>();
 		using (var selectCommand = c.CreateCommand())
 		{
 			selectCommand.Transaction = t;
@@ -66,19 +67,20 @@
 			using var tilesetReader = selectCommand.ExecuteReader();
 			while (tilesetReader.Read())
 			{
-				result = tilesetReader.GetGuid(0);
-				break;
+				result.Add(tilesetReader.GetGuid(0));
 			}
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// One command is prepared once and run twice. Only the Id and Action parameter objects change
-	/// between runs, so each row gets its own Guid. Parameters stays NULL.
+	/// One command is prepared once and run twice for each tile set. Only the values of the Id,
+	/// TilesetId and Action parameters change between runs, and each row gets its own Guid.
+	/// Parameters stays NULL.
 	/// </summary>
-	private static void PopulateReclassifyActionsTable(IDbConnection c, IDbTransaction t, Guid tilesetId)
+	private static void PopulateReclassifyActionsTable(IDbConnection c, IDbTransaction t, List<Guid> tilesetIds)
 	{
+		System.Data.SQLite.SQLiteParameter tilesetIdParam = new System.Data.SQLite.SQLiteParameter("@TilesetId", DbType.Guid);
 		System.Data.SQLite.SQLiteParameter actionParam = new System.Data.SQLite.SQLiteParameter("@Action", DbType.String);
 		System.Data.SQLite.SQLiteParameter idParam = new System.Data.SQLite.SQLiteParameter("@Id", DbType.Guid);
 		string sqlInsert = @"INSERT INTO ReclassifyActions 
@@ -91,17 +93,22 @@
 		insertCmd.Transaction = t;
 		insertCmd.CommandText = sqlInsert;
 		insertCmd.Parameters.Add(idParam);
-		insertCmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@TilesetId", DbType.Guid) { Value = tilesetId});
+		insertCmd.Parameters.Add(tilesetIdParam);
 		insertCmd.Parameters.Add(actionParam);
 
-		// A new Id is needed before each execution, because Id is the primary key.
-		idParam.Value = Guid.NewGuid();
-		actionParam.Value =ReclassifyAction_ForceMeasurePointParticleTableToRebuild;
-		insertCmd.ExecuteNonQuery();
+		foreach (Guid tilesetId in tilesetIds)
+		{
+			tilesetIdParam.Value = tilesetId;
 
-		idParam.Value = Guid.NewGuid();
-		actionParam.Value = ReclassifyAction_ForceRebuildElementLayers;
-		insertCmd.ExecuteNonQuery();
+			// A new Id is needed before each execution, because Id is the primary key.
+			idParam.Value = Guid.NewGuid();
+			actionParam.Value = ReclassifyAction_ForceMeasurePointParticleTableToRebuild;
+			insertCmd.ExecuteNonQuery();
+
+			idParam.Value = Guid.NewGuid();
+			actionParam.Value = ReclassifyAction_ForceRebuildElementLayers;
+			insertCmd.ExecuteNonQuery();
+		}
 	}
 
 	public override void Down()
